Stereo highlighting can land on a strip that is not the button's partner. The partner is taken purely from list position, so an odd button in the last strip of one channel area lights the first strip of the next area. Hovering also lights the neighbour of a button that is not stereo at all. Hover and active highlighting should reach only a real partner: a neighbouring strip of the same channel area, and for hover only when the button is stereo. A button without such a neighbour, or belonging to no strip, has no partner. Switching a hover off must never leave a strip lit.

GetStereoPairBoxButton decides the partner by arithmetic alone. It looks up the index of the strip that holds the button, adds one when ButtonEntity.IsEven is false, subtracts one otherwise, and returns the button at the same Order in whatever strip sits at that index. The only thing it verifies is that the index lies between 0 and the list's Count. Nothing asks whether the strip found there has anything to do with the one the button came from.

That would be sound if the list held a single channel area. It does not: the list is filled area by area, with the channels of each area in enumeration order. The last strip of one area therefore touches the first strip of the next, and the list itself carries no marker between them. Stepping one place to the right from the end of an area lands in a different area, while the bounds check only notices the two ends of the whole list.

Take a panel with two areas, the first with 7 channels and the second with 8, so Count is 15. Channel 7 of the first area sits at index 6. If its button is odd, the present lines compute 7, find that 7 is below 15, and hand back a button from the first channel of the second area. With the area compared, the strips at 6 and 7 differ in ChArea, so the result is null and nothing else lights up.

An ordinary pair has to come out exactly as before. A button in strip 4 that is odd gives index 5, and if both strips belong to the same area the button at the same Order in strip 5 is returned, now as then. The even button in strip 5 steps back to 4 in the same way. An even button in strip 0 still gives -1 and an odd one in the last strip still gives Count, and both still mean no partner.

There is a second slip in the same arithmetic. The lookup result is used without being tested, and a miss is probably signalled with -1. For an odd button that belongs to no strip, -1 plus 1 is 0, which passes the bounds check and yields a button from the very first strip. An even one gives -2 and is rejected, so the answer depends on parity by accident. Testing the index before stepping makes both cases return null.

The hover callback has its own gap. It asks for the partner of whatever button it receives and passes the mouse-over state on, with no look at IsStereo. Hovering an odd mono button in strip 2 therefore lights strip 3, although the two are independent channels. The activation path is described as touching the partner only for a stereo button, so hover ought to follow the same rule. The view might already filter mono buttons before calling back, which still has to be checked, but the callback should be right by itself.

I do not want that rule to apply symmetrically, though. If a button is stereo when the pointer enters and is unlinked before the pointer leaves, a check in both directions would swallow the switch-off and leave the neighbour lit. So I only refuse to switch a mono button's neighbour on. Switching off still goes to the neighbour in the same area, which is what happens today and does no harm when that neighbour is not lit. The callback also keeps tolerating a null button, as the partner lookup does.

To compare areas I can use what each strip is showing: ActiveObject carries a ChAreaInfo, and its ChArea names the area. I prefer this to remembering index ranges while the list is built, because a second record of the layout would have to be kept in step with the list. It also fits how a target is resolved in this class, which as I understand it goes through the active object of each strip.

I considered finding the partner by channel number instead, searching for the strip with the same area and a channel one higher or lower. That would stop relying on list order, but it assumes every area numbers its two stereo sides consecutively, and I have nothing that confirms it. Keeping the neighbour step and adding the area condition narrows the result without introducing a new assumption, so any pair inside one area remains a pair.

A strip without an ActiveObject needs a decision. It shows no channel, so its area is unknown, and I treat it as matching nothing, even another empty strip. That means such a strip can no longer be lit as a partner, where the old arithmetic would have returned its button if it had one. Strips probably have an object from construction onwards, so this should rarely matter, and no highlight is the safer answer when the pairing cannot be established.

For callers the signatures stay as they are. FlowMatrixViewManager switches the previous target off and the new one on through SetBoxButtonActive, and it uses the strip that comes back from activation; the return rule is not touched. What it will notice is that a target at the edge of an area no longer drags along a strip from the next one. The comments that describe pairing by neighbouring index, and the one on SetBoxButtonActive, need the area condition too, otherwise they would promise a partner that is not always there.

A test should build two adjacent areas with an odd channel count in the first and pin down that the last strip's odd button affects nothing in the second area, for both hover and activation. It should also confirm that an ordinary pair lights in both directions, that hovering a mono button leaves its neighbour alone, and that a hover begun while stereo is cleared on the partner even when the button has become mono by the time the pointer leaves. The two ends of the list deserve a case each, since they still rely on the bounds check.

@@ -4,8 +4,8 @@
  * panel. It also builds the FlowView over that list, handles activating box buttons and their
  * stereo partners, and sets the meter visibility and row cover on the buttons. The list keeps the
  * order it was built in, and stereo pairing relies on that order because a partner sits at the
- * neighbouring index. Closing the view detaches and nulls the list, and Detach only detaches and
- * empties it.
+ * neighbouring index within the same channel area. Closing the view detaches and nulls the list,
+ * and Detach only detaches and empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Filled in constructor order: channel areas in enumeration order, and within each area,
-        /// channels in enumeration order.
+        /// channels in enumeration order. The last strip of one area is directly followed by the
+        /// first strip of the next, so neighbours in the list may belong to different areas.
         /// </summary>
         private IList<MELDARIA.FlowView.ChannelFlow> m_lstChannelFlow;
         /// <summary>
@@ -102,13 +103,18 @@
         /// <summary>
         /// Every call builds a new FlowView over the same list. The hover callback passes a
         /// button's mouse-over state on to the button at the same order in the stereo partner
-        /// strip.
+        /// strip. Only a stereo button switches its partner on; switching off is always passed on.
         /// </summary>
         public override ContentControl CreateView()
         {
             Action<MELDARIA.FlowView.BoxButton, bool> dlgOnBBMouseOver 
                 = (MELDARIA.FlowView.BoxButton bb, bool bActive) =>
                 {
+                    // A mono button must not light its neighbour. Switching off is not filtered, so
+                    // a partner lit while the button was still stereo does not stay lit.
+                    if (bActive && (bb != null) && (!bb.IsStereo))
+                        return;
+
                     MELDARIA.FlowView.BoxButton bbStereoPair = GetStereoPairBoxButton(bb);
                     if (bbStereoPair != null)
                         bbStereoPair.SetBoxButtonMouseOverActive(bActive);
@@ -214,8 +220,8 @@
 
         /// <summary>
         /// Applies the same active state to the target button and, for a stereo button, to its
-        /// partner. The containing strip is returned only when activating; deactivating, or a
-        /// target that matches no button, returns null.
+        /// partner if its channel area holds one. The containing strip is returned only when
+        /// activating; deactivating, or a target that matches no button, returns null.
         /// </summary>
         public MELDARIA.FlowView.ChannelFlow SetBoxButtonActive(TargetBox boxTarget, bool bActive)
         {
@@ -267,31 +273,50 @@
         /// <summary>
         /// The partner is the strip right after for a button whose IsEven is false, and the strip
         /// right before otherwise, at the same order. For example, a button in strip 4 gives strip
-        /// 5 if odd and strip 3 if even.
+        /// 5 if odd and strip 3 if even. The neighbour counts only when it shows the same channel
+        /// area; otherwise, or when the button is in no strip, there is no partner and the result
+        /// is null.
         /// </summary>
         private MELDARIA.FlowView.BoxButton GetStereoPairBoxButton(MELDARIA.FlowView.BoxButton button)
         {
-            MELDARIA.FlowView.BoxButton bbFP = null;
-            if (button != null)
-            {
-                int nChOrder = SearchChannelFlowIndex(button);
-                if (button.ButtonEntity.IsEven == false)
-                    nChOrder += 1;
-                else
-                    nChOrder -= 1;
-
-                // Bounds check: an even button in strip 0 gives -1, and an odd button in the last
-                // strip gives Count, so both return null.
-                if ((nChOrder >= 0) && (nChOrder < this.ChannelFlowList.Count))
-                {
-                    MELDARIA.FlowView.ChannelFlow cf = this.ChannelFlowList[nChOrder];
-                    if (cf != null)
-                    {
-                        bbFP = cf.GetBoxButton(button.Order);
-                    }
-                }
-            }
-            return bbFP;
+            if (button == null)
+                return null;
+
+            // Tested before stepping: for an odd button, -1 plus 1 would pass as strip 0.
+            int nIndex = SearchChannelFlowIndex(button);
+            if (nIndex < 0)
+                return null;
+
+            int nPairIndex = nIndex;
+            if (button.ButtonEntity.IsEven == false)
+                nPairIndex += 1;
+            else
+                nPairIndex -= 1;
+
+            // Bounds check: an even button in strip 0 gives -1, and an odd button in the last
+            // strip gives Count, so both return null.
+            if ((nPairIndex < 0) || (nPairIndex >= this.ChannelFlowList.Count))
+                return null;
+
+            // The last strip of an area touches the first strip of the next one.
+            MELDARIA.FlowView.ChannelFlow cfPair = this.ChannelFlowList[nPairIndex];
+            if (!IsSameChannelArea(this.ChannelFlowList[nIndex], cfPair))
+                return null;
+
+            return cfPair.GetBoxButton(button.Order);
+        }
+
+        /// <summary>
+        /// True when both strips show a channel of the same channel area. A strip without an
+        /// ActiveObject shows no channel, so it matches nothing.
+        /// </summary>
+        private bool IsSameChannelArea(MELDARIA.FlowView.ChannelFlow cfA, MELDARIA.FlowView.ChannelFlow cfB)
+        {
+            if ((cfA == null) || (cfB == null))
+                return false;
+            if ((cfA.ActiveObject == null) || (cfB.ActiveObject == null))
+                return false;
+            return cfA.ActiveObject.ChAreaInfo.ChArea == cfB.ActiveObject.ChAreaInfo.ChArea;
         }
 
         /// <summary>
